The retail print data carries a collection serial number and a collection time, but nothing says outright whether the order has been collected. An uncollected order still has a date value, so a slip can print year 0001 as its collection time. The print data should offer a ready collected/uncollected status and a printable collection time that is blank when there is nothing to show. Existing fields and transferred data must stay unchanged.

StatementSerialNo is a plain string and StatementFillTime is a plain, non-nullable DateTime. When nobody has taken payment yet, the serial number has nothing to hold, while the time cannot be empty: if it is never assigned it is DateTime.MinValue. A print template that binds it directly under the label 收款时间 then shows a date in year 1. The template can only avoid that by knowing that the serial number decides whether the time means anything, and each template has to work that out for itself.

The obvious alternative is to make StatementFillTime nullable. I reject it because the type is part of what callers get back from GetRetailPringInfo, both on the service interface and through the service proxy, so code that reads it as a DateTime could stop compiling and the member's contract would change. Instead I derive three read-only values from what is already there: a flag, IsPaid, a status text, StatementState, and a formatted time, StatementFillTimeText. The proxy returns this same type, so the values work on the client side too without being sent.

That is also why none of the three carries DataMember. They have no setter, and the data contract serializer by default refuses a data member it cannot set. They are also fully determined by members that already travel, so sending them would only add a second copy that could disagree. They do carry Display names, in keeping with their neighbours, so label-driven templates can pick them up.

For the flag I treat a null, empty or blank serial number as not collected, since padding spaces are no document number. The time text needs both conditions: a collected order whose time was never filled in should print blank rather than year 1, and an uncollected order should print blank even if some other placeholder date sits in the time. Take an order with a null StatementSerialNo and an unassigned time: today the only thing to print is DateTime.MinValue; with the new members the status reads 未收款 and the time text is empty. With serial number "SK001" and a time of 5 March 2015, 14:30:00, StatementFillTime itself still returns that same DateTime, the status reads 已收款 and the text is "2015-03-05 14:30:00" under a Chinese culture. The format string follows the current culture for its time separator and calendar, which suits a locally printed slip.

Tests should pin the flag and status for null, blank and real serial numbers, and the time text for three cases: no serial number with a real date, a serial number with DateTime.MinValue, and both present. A round trip through the data contract serializer is worth having as well, to confirm that the derived members neither break it nor appear in its output. Print templates probably still need to be switched to the new values; until then they print exactly what they print now.

@@ -114,6 +114,23 @@
         [Display(Name = "收银单号")]
         public string StatementSerialNo { get; set; }
         /// <summary>
+        /// 是否已收款
+        /// 收银单号不为空即视为已收款，由收银单号推算，不参与传输
+        /// </summary>
+        [Display(Name = "是否已收款")]
+        public bool IsPaid
+        {
+            get { return !string.IsNullOrWhiteSpace(StatementSerialNo); }
+        }
+        /// <summary>
+        /// 收款状态(打印用)，不参与传输
+        /// </summary>
+        [Display(Name = "收款状态")]
+        public string StatementState
+        {
+            get { return IsPaid ? "已收款" : "未收款"; }
+        }
+        /// <summary>
         /// 收款人
         /// </summary>
         [DataMember]
@@ -126,6 +143,22 @@
         [Display(Name = "收款时间")]
         public DateTime StatementFillTime { get; set; }
         /// <summary>
+        /// 收款时间(打印用)，不参与传输
+        /// 未收款或收款时间未赋值时为空字符串
+        /// </summary>
+        [Display(Name = "收款时间")]
+        public string StatementFillTimeText
+        {
+            get
+            {
+                if (!IsPaid || StatementFillTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return StatementFillTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+        /// <summary>
         /// 发票号码
         /// </summary>
         [DataMember]
